The inventory grid loses the player's chosen listing when it is redrawn. After sorting by grade with every class shown, deleting a piece redraws the grid with class separation on, and only common-class pieces remain. Opening the grid for enchanting or composing also overwrites the player's sort class and order with the target's, so later normal refreshes list or order the wrong pieces. We want the chosen class, class narrowing and order to survive these refreshes. Enchant and compose listings themselves should stay as they are. Otherwise pieces the player owns seem to vanish.

The grid's listing is decided in UpdateInventory, from two sources that do not agree with each other. The sort method, sort class and order live in fields and carry over between calls, but whether the grid narrows to one class arrives each time as the bSeparateByClass argument. A caller that only wants a redraw therefore has to say something about narrowing, and it has no way to know what the player last chose.

The refresh after a delete shows the effect. It asks for Normal_ mode, a null target and true for separation. In UpdateInventory, true means that every piece whose class differs from m_SortClass is removed, unless the sort method is Default. m_SortClass starts as COMMON_, and its own description says that any value other than COMMON_ counts as a chosen class. When no class has been chosen, separation does not fall back to showing everything; it keeps only the pieces whose class really is COMMON_.

Take an inventory of three pieces that remain after a delete: a FIGHTER_ piece of grade 3, a MAGE_ piece of grade 5 and a COMMON_ piece of grade 1. The player has sorted by grade, with m_SortClass at COMMON_ and no narrowing requested. Under the present lines, the refresh compares each class with COMMON_, removes the first two and leaves one button. The new lines find that the chosen sort does not separate, so all three pieces stay, in grade order.

The second cause is in the branches for Enchant_ and Compose_. Both write true into m_AcendingOrder and the target's class into m_SortClass. The sort method, by contrast, is replaced only in a local variable, so the player's method survives while the class and the order do not. The description above the method even says that the forced order persists. I see no reason for that asymmetry: all three values serve one listing built around one target.

A second example makes this concrete. The player reverses the order, narrows the grid to FIGHTER_ pieces through a ChangeEquipSort call with bChangeAcending false, and then enchants a MAGE_ piece. Today the fields end up as MAGE_ and ascending, so the next Normal_ refresh with separation on lists mage pieces from front to back. With the new lines the enchant call works on its own copies, the fields still say FIGHTER_ and reversed, and the same refresh brings back the fighter listing the player left.

My approach is to make narrowing part of the remembered choice, beside the class it refers to. A private flag, m_bSeparateByClass, is stored wherever the player's class is stored: in ChangeEquipSort, from its bSeparateClassEquip argument, and in SortEquipClick, where it is always true. With the class no longer written by enchanting or composing, those two places set both values together, so the pair cannot drift apart.

In UpdateInventory the argument then becomes a request that the player's choice has to agree with. For Normal_ and retained calls, narrowing happens only when the caller asks for it and the chosen sort separates as well. A caller that passes false still gets no narrowing, exactly as now. A caller that passes true gets it only where the player has it. ChangeEquipSort stores the value before it refreshes, so a sort choice that asks for narrowing takes effect at once.

The obvious alternative is to change the true in the delete refresh to false. That repairs the grade example but breaks the opposite case: a player who has narrowed to one class would see every class after a delete. Other screens probably pass true as well, and each would need the same correction. Treating COMMON_ as "never narrow" is closer, but it still narrows a listing that has a class chosen for ordering only, and it would make a deliberate request for common pieces impossible. Deciding the matter once, inside UpdateInventory, covers every caller without touching any of them or the method's signature.

For Enchant_ and Compose_ the request is honoured as it stands, because the class there comes from the target and not from the player. A caller that asks for separation while enchanting a COMMON_ piece still gets only common pieces. Those modes keep their own sort method, the target's part for the comparer, and the ascending order. Compose still keeps only max-level pieces of the target's grade. What changes is that all of this now lives in sortClass, sortPart, bAcending and bSeparate, which last for one call.

Once these values are local, the two filtering passes no longer need to be separate. Today the first loop fills the list, and a second loop walks an array copy of the inventory and calls Remove for each piece of the wrong class. One loop can test both conditions and add a piece only if it passes, so the pieces still enter the list in inventory order before the sort. The two Sort calls also become one, since sortPart is EQUIP_MAX_ unless a target supplies a part. Default sorting keeps its exemption through an explicit reset of bSeparate.

There is a small consequence for the order. Today, entering enchant or compose leaves m_AcendingOrder at true, so the player's reversed listing comes back ascending. Afterwards it comes back reversed. A sort choice that flips the order now flips it from the player's own setting and not from the forced one, which I consider the correct reading of the button.

A retained refresh made while enchanting or composing deserves some care. It already uses the player's sort method, because the substitution looks at the mode argument and not at m_Mode. Until now it could also pick up the target's class, left behind in m_SortClass; from now on it uses the player's class and narrowing. That is consistent, but if the enchant or compose screen refreshes with ModeRetain_ and expects the target's class, it has to pass its own mode. I still have to check how those screens call in. I leave the question of whether a retained compose listing should also keep its grade filter alone, since that is a separate decision.

The comments need to follow the behaviour. The one above the delete refresh says that the grid returns to Normal_ with class separation on, which stops being true, and the summary of UpdateInventory says that the ascending order persists. Both now describe the kept choice, and the summary also explains what bSeparateByClass means in each kind of mode, because a caller can no longer assume that true always narrows.

The lobby tests already drive SortGrade, SortPart and Release, so they are a natural home for the checks. One should sort by grade with pieces of several classes, confirm a delete, and expect every remaining piece to have a button. A second should narrow to one class, delete, and expect the listing to stay narrowed. A third should reverse the order, open the enchant listing for a piece of another class, return with a Normal_ refresh that asks for separation, and expect both the class and the reversed order to be intact. A compose case with separation on should pin that the target's class and grade still decide that listing.

@@ -401,7 +401,7 @@
         this.CloseUI();
         // The grid refreshes only when the inventory singleton already exists and is active, so a
         // delete made from another screen neither creates nor redraws it. The refresh switches the
-        // grid back to Normal_ mode with class separation on.
+        // grid back to Normal_ mode and keeps the class narrowing the player last chose.
         if (MonoSingleton<UI_Inventory_Main>.isCreated && MonoSingleton<UI_Inventory_Main>.instance.gameObject.activeSelf)
         {
             MonoSingleton<UI_Inventory_Main>.instance.UpdateInventory(INVENTORYMODE_.Normal_, null, true);
@@ -498,6 +498,12 @@
     private DDCHARACTERCLASS_ m_SortClass = DDCHARACTERCLASS_.COMMON_;
     
     /// <summary>
+    /// True when the chosen sort lists only pieces of m_SortClass. It is stored together with that
+    /// class, so a later refresh cannot narrow a listing the player left open to every class.
+    /// </summary>
+    private bool m_bSeparateByClass;
+    
+    /// <summary>
     /// Decides each button's state. Only UpdateInventory writes it, and never with ModeRetain_.
     /// </summary>
     private INVENTORYMODE_ m_Mode;
@@ -572,6 +578,7 @@
             flag2 = true;
         }
         this.m_SortClass = sortClass;
+        this.m_bSeparateByClass = bSeparateClassEquip;
         if (this.m_EquipSortMethod == equipSort)
         {
             if (bChangeAcending)
@@ -613,9 +620,10 @@
 
     /// <summary>
     /// In Enchant_ and Compose_ modes, target must be non-null: its class replaces the sort class
-    /// and its part goes to the comparer. Those modes also force ascending order, which then
-    /// persists. They substitute a sort method for this call only, while m_EquipSortMethod keeps
-    /// the user's choice.
+    /// and its part goes to the comparer. Those modes also force ascending order and substitute a
+    /// sort method. All of this lasts for one call, so the player's own sort, class and order are
+    /// still there afterwards. bSeparateByClass narrows those modes to the target's class. In any
+    /// other mode it takes effect only when the chosen sort separates by class as well.
     /// </summary>
     public void UpdateInventory(INVENTORYMODE_ mode, IEquip target, bool bSeparateByClass = false)
     {
@@ -628,65 +636,47 @@
             this.m_Mode = mode;
             this.m_UpdateInvenTarget = target;
         }
+        // These values belong to this call alone. They start from the player's choice, and
+        // Enchant_ and Compose_ swap in their target's without touching the fields.
         EQUIPSORT_ equipSortMethod = this.m_EquipSortMethod;
-        if (mode == INVENTORYMODE_.Enchant_)
-        {
-            this.m_AcendingOrder = true;
-            equipSortMethod = EQUIPSORT_.Enchant;
-            this.m_SortClass = target.m_EquipInfo.equipClass;
-        }
-        else if (mode == INVENTORYMODE_.Compose_)
-        {
-            this.m_AcendingOrder = true;
-            equipSortMethod = EQUIPSORT_.Compose;
-            this.m_SortClass = target.m_EquipInfo.equipClass;
+        DDCHARACTERCLASS_ sortClass = this.m_SortClass;
+        // Outside Enchant_ and Compose_ modes, the comparer gets EQUIP_MAX_ as its part.
+        DDEQUIPPART_ sortPart = DDEQUIPPART_.EQUIP_MAX_;
+        bool bAcending = this.m_AcendingOrder;
+        bool bSeparate = bSeparateByClass && this.m_bSeparateByClass;
+        if (mode == INVENTORYMODE_.Enchant_ || mode == INVENTORYMODE_.Compose_)
+        {
+            equipSortMethod = (mode == INVENTORYMODE_.Enchant_) ? EQUIPSORT_.Enchant : EQUIPSORT_.Compose;
+            sortClass = target.m_EquipInfo.equipClass;
+            sortPart = target.m_EquipInfo.part;
+            bAcending = true;
+            bSeparate = bSeparateByClass;
+        }
+        // Default sorting always lists every class.
+        if (equipSortMethod == EQUIPSORT_.Default)
+        {
+            bSeparate = false;
         }
         List<IEquip> inven = MonoSingleton<DDInventory>.instance.inven;
         for (int i = 0; i < inven.Count; i++)
         {
+            IEquip equip = inven[i];
+            if (bSeparate && equip.m_EquipInfo.equipClass != sortClass)
+            {
+                continue;
+            }
             // Compose keeps only max-level pieces of the target's grade, including the target
             // itself when it qualifies.
-            if (equipSortMethod == EQUIPSORT_.Compose)
+            if (equipSortMethod == EQUIPSORT_.Compose && (target.m_EquipInfo.grade != equip.m_EquipInfo.grade || !equip.isMaxLevel))
             {
-                if (target.m_EquipInfo.grade == inven[i].m_EquipInfo.grade && inven[i].isMaxLevel)
-                {
-                    this.m_EquipInvenSortList.Add(inven[i]);
-                }
+                continue;
             }
-            else
-            {
-                this.m_EquipInvenSortList.Add(inven[i]);
-            }
-        }
-        // Removes every piece whose class differs from m_SortClass, and Default sorting skips this
-        // step. The loop walks a copy of the whole inventory, so pieces the compose filter already
-        // left out are simply not found.
-        if (bSeparateByClass)
-        {
-            if (equipSortMethod != EQUIPSORT_.Default)
-            {
-                IEquip[] array = inven.ToArray();
-                for (int j = 0; j < array.Length; j++)
-                {
-                    if (array[j].m_EquipInfo.equipClass != this.m_SortClass)
-                    {
-                        this.m_EquipInvenSortList.Remove(array[j]);
-                    }
-                }
-            }
-        }
-        if (mode == INVENTORYMODE_.Compose_ || mode == INVENTORYMODE_.Enchant_)
-        {
-            // Outside Enchant_ and Compose_ modes, the comparer gets EQUIP_MAX_ as its part.
-            this.m_EquipInvenSortList.Sort(new InventoryComparer(equipSortMethod, this.m_SortClass, target.m_EquipInfo.part));
-        }
-        else
-        {
-            this.m_EquipInvenSortList.Sort(new InventoryComparer(equipSortMethod, this.m_SortClass, DDEQUIPPART_.EQUIP_MAX_));
-        }
+            this.m_EquipInvenSortList.Add(equip);
+        }
+        this.m_EquipInvenSortList.Sort(new InventoryComparer(equipSortMethod, sortClass, sortPart));
         // Descending order reuses the same comparer result and walks the list backwards instead of
         // sorting again.
-        if (this.m_AcendingOrder)
+        if (bAcending)
         {
             for (int k = 0; k < this.m_EquipInvenSortList.Count; k++)
             {
@@ -848,6 +838,7 @@
     {
         DDCHARACTERCLASS_ charClass = MonoSingleton<UI_CharacterEquip>.instance.m_TargetCharacter.m_CharacterInfo.charClass;
         this.m_SortClass = charClass;
+        this.m_bSeparateByClass = true;
         this.m_EquipSortMethod = sort;
         this.m_AcendingOrder = true;
         this.m_UpdateInvenTarget = null;
